Loading the saved profile is fragile. If a save has no GameType or SpriteStyle entry, or holds an enum name that no longer matches a member, load throws part-way through. Fields after that point keep stale values. Int entries that are missing come back as 0, so the profile starts with no tips and no unlocked easy level instead of the starting 5 and 1. Load should instead fall back to the same starting values that a fresh reset uses, for any entry that is missing or unreadable. Saves that are already valid must load exactly as they do today.

Today load rebuilds the profile by reading each PlayerPrefs key in a fixed order and assigning it through the property setters. Each setter also writes the value straight back to its key. For int keys this uses PlayerPrefs.GetInt with no default, so a missing key reads as 0. The three enum keys are read with PlayerPrefs.GetString and handed to Enum.Parse. A missing string key comes back empty, and Enum.Parse rejects an empty or unknown name with an ArgumentException. That exception leaves load immediately. The comments inside load already describe the result: a failed LevelType parse stops everything after Coins, and a failed GameType parse leaves the unlock flags and the rest untouched. A failed SpriteStyle parse leaves RandomCoin and every field after it unloaded.

The int side has a quieter gap. saveDefaultValue defines the starting profile as 5 tips and UnlockEasyLevel 1, with 0 for the other ints. load knows nothing about those values. Suppose a key is absent, for example because it was added after an older save was written. Then Tips loads as 0 and UnlockEasyLevel loads as 0. The player is left with no hints and no unlocked easy level. Because the setters write back, that 0 is then stored permanently under the key.

What I want is one set of starting values that both methods use. load should fall back to those values per key instead of to 0 or to an exception. I will put the five values that differ from "0 or nothing" into private constants next to the key names. These are the tips count, the unlocked easy level, and the three enum members LevelType.Easy, GameType.NormalLevel and SpriteStyle.Classic. saveDefaultValue will assign its fields from those constants, so the reset path keeps exactly the values it has today. load will use the same constants as fallbacks. Private constants are enough, because nothing outside needs them, and they do not add to the writable static tag fields that every instance shares.

For the two int keys, PlayerPrefs.GetInt already has an overload that takes a default value. It returns that default only when the key does not exist. So Tips and UnlockEasyLevel switch to that overload with the constants. Every other int key still defaults to 0, which is already its starting value, so those lines stay as they are.

For the enums, I will add a small private generic method. It takes a key and a fallback, reads the string, and tries Enum.Parse on it. It returns the fallback if Enum.Parse throws ArgumentException or OverflowException. The three enum lines in load call it with their key and default, and then assign through the setter as before. The setter then writes the result back, so a missing or stale key is repaired with the fallback's member name. That matches how load already recreates missing int keys.

I considered checking the stored name with Enum.IsDefined before parsing. I prefer to keep Enum.Parse and catch its failures. Enum.Parse accepts some text that IsDefined rejects, such as numeric strings and surrounding whitespace. Anything that loads today should keep loading to the same value, and the catch approach changes only the inputs that currently throw. Enum.TryParse would also work, but it is probably not available on every scripting runtime the project may target. A try/catch around the call the file already makes carries no such risk. I catch OverflowException as well because Enum.Parse throws it, not an ArgumentException, for a number that overflows the underlying type. Without it that input would still abort load. GetString never returns null, so the ArgumentNullException case cannot arise here.

Here is one concrete case. GameType_Tag holds a name that is no GameType member, and every other key holds valid data. Today load assigns Tips through SelectMap and then throws at the GameType line. UnlockGemstone, UnlockCandy, SelectCellStyle, the level unlocks and the guide flags all keep whatever the object held before, and the caller gets the exception. With the new method, SelectGameType becomes GameType.NormalLevel and GameType_Tag is rewritten as "NormalLevel". Load then carries on and reads every later key normally.

A second case is a save with no Tips key and no UnlockEasyLevel key. Today load sets Tips to 0 and UnlockEasyLevel to 0 and writes both zeros back. With the new lines it sets Tips to 5 and UnlockEasyLevel to 1, and writes those values instead. If the keys exist and hold 0, they still load as 0. The default overload applies only when the key is absent, so a player who has really spent all their tips is not refunded.

For valid saves nothing changes. As I understand the program, ProfileManager creates the UserProfile and calls saveDefaultValue and load. After saveDefaultValue every key exists and every enum key holds a member name written by ToString. Every GetInt then finds its key and every Enum.Parse succeeds, so load produces exactly the values it produces today. The key names and the stored format stay the same: ints for counters and flags, member names for enums. Existing saves and any other reader of these keys are unaffected.

Several comments become false and need rewriting. The file header says int keys read back as 0 when absent and that enum names must match a member. The opening comment in load says a missing int key is created with 0. The three comments inside load describe the exception stopping load part-way. The LevelType property doc says renaming a member breaks load. The SpriteStyle doc only says member names round-trip. Each one will instead describe the fallback. The remark that reordering members is harmless still holds, because storage is by name. The comment above saveDefaultValue lists 5 tips, UnlockEasyLevel 1, Easy, NormalLevel and Classic. That stays true, since the constants hold exactly those values.

Some edge cases remain. A renamed enum member now silently resets that one selection to its default instead of failing. That is the intended trade: one selection is lost rather than half the profile. Enum.Parse still accepts a numeric string for a value with no member, so such a string loads as an undefined enum value, just as it does today. I leave that alone, since the fallback is meant to cover only inputs that throw now. Load still calls the setters, so it still writes every key it reads. It still does not call PlayerPrefs.Save, so the repaired values reach disk at the next flush, as they do now.

A test should clear PlayerPrefs and call load without saveDefaultValue. It should then assert Tips 5, UnlockEasyLevel 1, LevelType.Easy, GameType.NormalLevel and SpriteStyle.Classic, and 0 for the other ints. It should also assert that GetString on each enum key now returns the member name. A second test should store valid data, write an unknown name under each enum key in turn, and check that load completes and later fields such as UnlockGemstone and FirstTipGuide carry their stored values. A third test should check that valid names, explicit zeros and the saveDefaultValue-then-load path give the same values as before.

@@ -3,8 +3,10 @@
  * PlayerPrefs key. Every property setter updates its backing field and writes the matching key at
  * once, so assigning a property is also how a value gets persisted. load rebuilds the object by
  * reading each key and assigning it through those setters. saveDefaultValue resets the fields to
- * starting values, writes the keys and flushes with PlayerPrefs.Save. Int keys read back as 0 when
- * absent, but the three enum keys are parsed from stored names that must match a member.
+ * starting values, writes the keys and flushes with PlayerPrefs.Save. load uses the same starting
+ * values as fallbacks: an absent int key reads back as its starting value (5 tips, 1 unlocked easy
+ * level, 0 for the rest), and an enum key that is absent or holds a name that does not parse falls
+ * back to its starting member instead of stopping load.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,21 @@
 	public static string FirstTipGuide_Tag = "FirstTipGuid";
 
 	/// <summary>
+	/// Starting values shared by saveDefaultValue and load. load falls back to them when a key is
+	/// absent or, for the enum keys, when the stored name does not parse as a member. Every other
+	/// int starts at 0, which is also what PlayerPrefs returns for an absent int key.
+	/// </summary>
+	private const int Default_Tips = 5;
+
+	private const int Default_UnlockEasyLevel = 1;
+
+	private const LevelType Default_LevelType = LevelType.Easy;
+
+	private const GameType Default_GameType = GameType.NormalLevel;
+
+	private const SpriteStyle Default_SpriteStyle = SpriteStyle.Classic;
+
+	/// <summary>
 	/// These backing fields hold the in-memory copy. Assigning them directly, as saveDefaultValue
 	/// does, skips the PlayerPrefs write that the properties perform.
 	/// </summary>
@@ -333,8 +350,9 @@
 	}
 
 	/// <summary>
-	/// Stored by enum member name through ToString. Renaming a LevelType member breaks load for
-	/// saves holding the old name, but reordering members does not.
+	/// Stored by enum member name through ToString. Reordering members does not affect saves.
+	/// Renaming a LevelType member makes saves holding the old name load as the default, Easy,
+	/// and the default name is written back in its place.
 	/// </summary>
 	public LevelType SelectLevelType
 	{
@@ -364,7 +382,7 @@
 
 	/// <summary>
 	/// Written under SelectSpriteStyle_tag and parsed back with Enum.Parse in load, so only member
-	/// names of SpriteStyle round-trip.
+	/// names of SpriteStyle round-trip. Anything else stored there loads as Classic.
 	/// </summary>
 	public SpriteStyle SelectCellStyle
 	{
@@ -478,32 +496,31 @@
 
 	public override void load()
 	{
-		// Assigning through the properties also writes each value back to its key. For any int key
-		// that was missing, this creates the key with 0.
-		this.Tips = PlayerPrefs.GetInt(UserProfile.Tips_Tag);
+		// Assigning through the properties also writes each value back to its key. A key that was
+		// missing is created with its starting value: 5 for Tips, 1 for UnlockEasyLevel, the
+		// default member name for the three enums, and 0 for every other int.
+		this.Tips = PlayerPrefs.GetInt(UserProfile.Tips_Tag, UserProfile.Default_Tips);
 		this.Star = PlayerPrefs.GetInt(UserProfile.Star_Tag);
 		this.Coins = PlayerPrefs.GetInt(UserProfile.Coins_Tag);
-		// Enum.Parse throws if the stored string is not a LevelType member name. The exception
-		// stops load here and leaves every later field at its previous value.
-		this.SelectLevelType = (LevelType)Enum.Parse(typeof(LevelType), PlayerPrefs.GetString(UserProfile.LevelType_Tag));
+		// A LevelType key that is missing or does not parse loads as Easy instead of throwing, so
+		// the fields after it are still read.
+		this.SelectLevelType = this.loadEnum<LevelType>(UserProfile.LevelType_Tag, UserProfile.Default_LevelType);
 		this.EasyLevel = PlayerPrefs.GetInt(UserProfile.EasyLevel_Tag);
 		this.NormalLevel = PlayerPrefs.GetInt(UserProfile.NormalLevel_Tag);
 		this.HardLevel = PlayerPrefs.GetInt(UserProfile.HardLevel_Tag);
 		this.ChallengeLevel = PlayerPrefs.GetInt(UserProfile.ChallengeLevel_Tag);
 		this.SelectMap = PlayerPrefs.GetInt(UserProfile.SelectMap_Tag);
-		// A failed GameType parse leaves the fields set by the lines above already loaded and
-		// everything below still holding old values.
-		this.SelectGameType = (GameType)Enum.Parse(typeof(GameType), PlayerPrefs.GetString(UserProfile.GameType_Tag));
+		// A GameType key that is missing or does not parse loads as NormalLevel.
+		this.SelectGameType = this.loadEnum<GameType>(UserProfile.GameType_Tag, UserProfile.Default_GameType);
 		this.UnlockGemstone = PlayerPrefs.GetInt(UserProfile.UnlockGemstone_Tag);
 		this.UnlockCandy = PlayerPrefs.GetInt(UserProfile.UnlockCandy_Tag);
 		this.UnlockSpar = PlayerPrefs.GetInt(UserProfile.UnlockSpar_Tag);
 		this.UnlockEmotion1 = PlayerPrefs.GetInt(UserProfile.UnlockEmotion1_Tag);
 		this.UnlockEmotion2 = PlayerPrefs.GetInt(UserProfile.UnlockEmotion2_Tag);
-		// This is the last of the three name-based parses. A failure here leaves RandomCoin and
-		// every field after it unloaded.
-		this.SelectCellStyle = (SpriteStyle)Enum.Parse(typeof(SpriteStyle), PlayerPrefs.GetString(UserProfile.SelectSpriteStyle_tag));
+		// A SpriteStyle key that is missing or does not parse loads as Classic.
+		this.SelectCellStyle = this.loadEnum<SpriteStyle>(UserProfile.SelectSpriteStyle_tag, UserProfile.Default_SpriteStyle);
 		this.RandomCoin = PlayerPrefs.GetInt(UserProfile.RandomCoin_Tag);
-		this.UnlockEasyLevel = PlayerPrefs.GetInt(UserProfile.UnlockEasyLevel_Tag);
+		this.UnlockEasyLevel = PlayerPrefs.GetInt(UserProfile.UnlockEasyLevel_Tag, UserProfile.Default_UnlockEasyLevel);
 		this.UnlockNormalLevel = PlayerPrefs.GetInt(UserProfile.UnlockNormalLevel_Tag);
 		this.UnlockHardLevel = PlayerPrefs.GetInt(UserProfile.UnlockHardLevel_Tag);
 		this.UnlockChallengeLevel = PlayerPrefs.GetInt(UserProfile.UnlockChallengeLevel_Tag);
@@ -514,6 +531,28 @@
 	}
 
 	/// <summary>
+	/// Reads an enum stored by member name under key. Returns fallback when the key is absent, which
+	/// PlayerPrefs reads back as an empty string, or when Enum.Parse rejects the stored text. Text
+	/// that Enum.Parse accepts loads exactly as it would through Enum.Parse alone.
+	/// </summary>
+	private T loadEnum<T>(string key, T fallback) where T : struct
+	{
+		string stored = PlayerPrefs.GetString(key);
+		try
+		{
+			return (T)Enum.Parse(typeof(T), stored);
+		}
+		catch (ArgumentException)
+		{
+			return fallback;
+		}
+		catch (OverflowException)
+		{
+			return fallback;
+		}
+	}
+
+	/// <summary>
 	/// Resets every field to its starting value: 5 tips, UnlockEasyLevel 1, Easy level type,
 	/// NormalLevel game type, Classic style, and 0 for each other int.
 	/// </summary>
@@ -521,11 +560,11 @@
 	{
 		// Direct field writes skip the property setters, so each key below is written only by the
 		// explicit PlayerPrefs calls that follow.
-		this.tips = 5;
+		this.tips = UserProfile.Default_Tips;
 		this.star = 0;
 		this.coins = 0;
-		this.selectLevelType = LevelType.Easy;
-		this.selectGameType = GameType.NormalLevel;
+		this.selectLevelType = UserProfile.Default_LevelType;
+		this.selectGameType = UserProfile.Default_GameType;
 		this.easyLevel = 0;
 		this.normalLevel = 0;
 		this.hardLevel = 0;
@@ -536,9 +575,9 @@
 		this.unlockSpar = 0;
 		this.unlockEmotion1 = 0;
 		this.unlockEmotion2 = 0;
-		this.selectCellStyle = SpriteStyle.Classic;
+		this.selectCellStyle = UserProfile.Default_SpriteStyle;
 		this.randomCoin = 0;
-		this.unlockEasyLevel = 1;
+		this.unlockEasyLevel = UserProfile.Default_UnlockEasyLevel;
 		this.unlockNormalLevel = 0;
 		this.unlockHardLevel = 0;
 		this.unlockChallengeLevel = 0;
